On the role administration screen, giving a role full access to a function, or taking it all away, means clicking every permission checkbox in that row. Let the user do it for a whole row in one action from the function's name, with an on-screen hint. Nothing should be stored until Save.

Each grid row starts with a text cell that holds the function name in Value and the module id in Tag, and one checkbox cell per permission follows it. The constructor only calls InitializeComponent, and I see nothing there that offers an action on a whole row. Granting or revoking everything for one function therefore probably takes one click per checkbox, and it is easy to miss one.

I put the action on a double-click of the name cell. A separate "all" checkbox column would shift the cell order, and the grid relies on its cells following the column order. A button per row has the same drawback. The name cell already stands for the whole function and a single click on it stays a plain selection. A double-click is hard to discover, so the name cell also gets a tooltip; that text takes the place of any automatic tooltip the grid would show for a name that is cut off. I subscribe in the constructor, after InitializeComponent has created the grid, so the handler is attached once and not on every refill.

The rule is that one unticked permission is enough to tick them all, and only a fully ticked row is cleared. Take a row with add True and every other permission False: a double-click on its name changes nothing in the flags today, while afterwards every flag is True, and a second double-click makes them all False. A database null is not equal to true, so it counts as unticked and becomes a real True. Header double-clicks arrive with row index -1 and are ignored, as are double-clicks on the checkbox cells.

The handler only sets cell values. Writing stays with UpdateFunctionsData, which b_save_Click calls and which walks the grid rows, so an accidental double-click can be undone before saving. The settings form creates this form with the parameterless constructor, and that signature stays. A test should pin down the mixed row, the full row, a row with a null, and that other rows keep their values. It still has to be checked that the name column is read-only; otherwise the double-click may also open the name for editing.

@@ -17,6 +17,7 @@
         public Fr_Role_Administration()
         {
             InitializeComponent();
+            data_functions.CellDoubleClick += data_functions_CellDoubleClick;
         }
 
         public string indexvalue;
@@ -77,6 +78,7 @@
                 // The module id lives only in the name cell's Tag; saving reads it back from
                 // Cells[0].Tag.
                 cell.Tag = dr["module_id"].ToString();
+                cell.ToolTipText = "Double-click to tick or clear all permissions";
                 row.Cells.Add(cell);
 
                // One checkbox cell per permission follows, in column order: add, edit, cancel,
@@ -152,6 +154,24 @@
         private void b_save_Click(object sender, EventArgs e)
         {
             UpdateFunctionsData("0");
+        }
+
+        private void data_functions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the function name, cell 0, answers; a header has row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+
+            DataGridViewRow row = data_functions.Rows[e.RowIndex];
+            // One unticked permission is enough to tick them all; only a full row is cleared.
+            bool tick = false;
+            for (int i = 1; i < row.Cells.Count; i++)
+            {
+                if (!object.Equals(row.Cells[i].Value, true))
+                    tick = true;
+            }
+            for (int i = 1; i < row.Cells.Count; i++)
+                row.Cells[i].Value = tick;
         }
 
         private void UpdateFunctionsData( string value)
